When a local file can't be created or opened, the storage helpers return null and give no hint why. The cache and model writers then skip the write without a word, so a cache that never fills looks exactly like one that works. We want every real failure in the local-file walk to be reported: which folder or file step failed, for which URI, and with what exception. A write that is dropped should say so. A plain cache miss when only reading should stay quiet, and every caller should get the same results as now.

The core of this class is the private walk that turns an ms-appdata URI into a StorageFile. It splits the absolute path, skips the leading "local" and steps through folders one at a time. The last part is treated as the file. Every step sits inside a try whose catch is a bare catch (Exception) that returns null. The public wrappers, CreateLocalStorageFile and GetLocalStorageFile, add a second layer of empty catch blocks around that. Whatever goes wrong, the caller gets null and nothing is written anywhere. The exception is thrown away before anyone can look at it.

For reads that is partly on purpose. A file that is not cached yet makes GetFileAsync or GetFolderAsync throw, and null is the right answer for a cache miss. For creation it is a real gap. WriteCachedStaticJsonFile passes the null straight to WriteJsonFile, which checks for null and does nothing. WriteModelFile does the same through its own null check. A persistent failure therefore looks exactly like success: an access problem, a folder name that clashes with an existing file, or a name the platform rejects. The model stays unwritten and the next ReadModelFile quietly returns the default.

Take BuildLocalFileUri(true, null, "User", "subs.json"). It gives ms-appdata:///local/User/subs.json, and the walk sees the parts "local", "User" and "subs.json". If nothing is cached yet and a caller only opens it, GetFolderAsync for "User" throws a not-found exception and the walk returns null. That is fine and should stay silent. If a caller creates it while a file called "User" already sits in the local folder, CreateFolderAsync fails. Today that failure vanishes. With the new handling it produces a line that says the walk could not create folder 'User' (part 2 of 3) for that URI, followed by the exception. The walk still returns null, so the caller sees the same value.

I could take the logging out of the inner catch and let the exception bubble up to the outer wrappers, which already have catch blocks. That would lose the step information, though: the wrapper only knows the URI, not which part was being created or opened. It would also mean deciding in the wrapper whether the exception was a harmless miss, without knowing whether the walk was in create or get mode. The inner catch has everything needed: the index, the parts, isCreate and the exception. So that is where the report belongs.

The filter for what counts as a harmless miss is deliberately narrow. Only when isCreate is false and the exception is a FileNotFoundException or DirectoryNotFoundException does the walk stay quiet. Those are the types the storage API uses for a missing item, probably FileNotFoundException in practice, but a path-not-found mapping is cheap to cover too. Anything else during a get is logged, because it is not a miss: access denied, a bad name, a locked file. During a create every failure is logged, including a not-found, which should not happen when folders are opened with OpenIfExists and would signal something odd.

I will not use an exception filter with when. The file sticks to plain C# 5 constructs, and I don't want to depend on a newer language version for this. A single catch (Exception e) with an if inside does the same job.

To keep the catch short and the message consistent, I am adding a small private helper. It takes the URI, the parts, the index, the mode and the exception, and formats the step: the verb (create or open), whether the part is a folder or the file, the part name in quotes, and its position in one-based form. Quoting the name matters. An empty part, which a tripled separator or a name stripped to nothing by StripIllegalChars can produce, shows up as '' instead of being invisible. The helper builds the step text with string.Format and passes a format plus three values to Logger.Debug, the same way the file already calls it with a format plus a couple of values.

There is one path in the walk that returns null without any exception at all. That happens when the only part is "local", so the loop ends on the continue and falls through to the final return. Today that is as silent as everything else. I am logging it as a URI that names no file under the local folder. It is a caller mistake rather than a storage failure, but it has the same symptom, and a message is the only way to tell the two apart.

The outer catch blocks in CreateLocalStorageFile and GetLocalStorageFile become catch (Exception e) with a log line that names the wrapper and the URI. Nearly everything is already caught inside the walk, so these mostly see failures before it starts, such as a null localUri or trouble reaching the local folder. The return values do not change: both still fall through to return null. The comment in GetLocalStorageFile saying the try/catch is for file not found was already misleading, because not-found never escapes the walk. I am rewording it to say what the catch actually covers now.

The summary comment on the walk says any failing step returns null instead of throwing. It needs to mention that failures are now reported, and which ones are not, so the next reader does not assume the walk is silent.

In the two writers, the new part is an explicit null check right after CreateLocalStorageFile. It logs that the write for a given path and URI was dropped, then returns. The reason has already been logged by the walk. This line ties it to the caller's intent, which matters for InappropriateContentReporter and the detail page, since both save through WriteModelFile and would otherwise lose data unnoticed. The behaviour stays the same. Before, WriteJsonFile received null and did nothing, and WriteModelFile's inner null check skipped the write. Now the method returns one step earlier. I am leaving the existing null check inside WriteModelFile's try alone. It is redundant now but harmless, and it protects the lock acquisition if the code is rearranged later.

Nothing a caller sees changes. HttpUtils, the prefetchers and User still get a StorageFile or null in exactly the same situations. No exception escapes that did not before, and the URI building, the file names, the cache folder layout and the JSON format are untouched. The only difference is new Debug output. On a normal read path that misses, there is none, so prefetch code that probes for cached files many times does not flood the log.

For tests, the useful checks are about what stays quiet and what returns. Opening a URI whose folder does not exist should return null and produce no failure report. Creating a file under a folder name that is already taken by a file should return null and produce a report naming that folder and its position. A URI made of just ms-appdata:///local should return null for both create and get. WriteModelFile with a path that cannot be created should finish without throwing and leave nothing behind, exactly as before. The existing BuildLocalFileUri tests are unaffected, because URI construction does not change.

@@ -65,8 +65,9 @@
             {
                 return await CreateOrGetLocalStorageFile(localUri, true, fileCollisionOption, folderCollisionOptions);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Logger.Debug("FileUtils.CreateLocalStorageFile failed for {0}: {1}", localUri, e);
             }
 
             return null;
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Walks the URI path one folder at a time, starting from LocalFolder. Any failing step
-        /// returns null instead of throwing. A path holding only "local" never reaches a file and
-        /// also returns null.
+        /// returns null instead of throwing, and is logged with the part that failed unless it is
+        /// a missing file or folder while only opening. A path holding only "local" never reaches
+        /// a file, is logged, and also returns null.
         /// </summary>
         private static async Task<StorageFile> CreateOrGetLocalStorageFile(Uri localUri, bool isCreate, CreationCollisionOption fileCollisionOption, CreationCollisionOption folderCollisionOptions)
         {
@@ -123,13 +125,38 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Only opening something that is not there yet is the ordinary cache miss and
+                    // is not reported. Every other failure names the step that went wrong.
+                    bool isMissing = e is FileNotFoundException || e is DirectoryNotFoundException;
+                    if (isCreate || !isMissing)
+                    {
+                        LogStorageFailure(localUri, dirParts, i, isCreate, e);
+                    }
                     return null;
                 }
             }
 
+            Logger.Debug("FileUtils: {0} names no file under the local folder", localUri);
             return null;
+        }
+
+        /// <summary>
+        /// Reports which step of walking a local URI failed, so a null result can be traced to the
+        /// folder or file that could not be created or opened. The part name is quoted so an empty
+        /// name is still visible.
+        /// </summary>
+        private static void LogStorageFailure(Uri localUri, string[] dirParts, int index, bool isCreate, Exception e)
+        {
+            string step = string.Format("{0} {1} '{2}' (part {3} of {4})",
+                isCreate ? "create" : "open",
+                index == dirParts.Length - 1 ? "file" : "folder",
+                dirParts[index],
+                index + 1,
+                dirParts.Length);
+
+            Logger.Debug("FileUtils could not {0} for {1}: {2}", step, localUri, e);
         }
 
         /// <summary>
@@ -165,11 +192,13 @@
         {
             try
             {
-                // use try/catch for file not found
+                // A missing file already comes back as null; this catch covers failures outside
+                // the folder walk.
                 return (await CreateOrGetLocalStorageFile(localUri, false, CreationCollisionOption.OpenIfExists, CreationCollisionOption.OpenIfExists));
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Logger.Debug("FileUtils.GetLocalStorageFile failed for {0}: {1}", localUri, e);
             }
 
             return null;
@@ -350,6 +379,12 @@
             // The file is replaced so old content never mixes with the new JSON. Folders use
             // OpenIfExists, so existing folders and the files in them are kept.
             StorageFile file = await FileUtils.CreateLocalStorageFile(uri, CreationCollisionOption.ReplaceExisting, CreationCollisionOption.OpenIfExists);
+            if (file == null)
+            {
+                // The reason was logged while creating the file; say which write was dropped.
+                Logger.Debug("FileUtils.WriteCachedStaticJsonFile could not create {0}; contents for {1} not written", uri, path);
+                return;
+            }
             await WriteJsonFile(file, contents);
         }
 
@@ -384,6 +419,12 @@
             Uri uri = BuildLocalFileUri(true, string.Empty, StaticCacheDirectory, GetWindowsLocalizedDirectory(), path);
 
             StorageFile file = await FileUtils.CreateLocalStorageFile(uri, CreationCollisionOption.ReplaceExisting, CreationCollisionOption.OpenIfExists);
+            if (file == null)
+            {
+                // The reason was logged while creating the file; say which write was dropped.
+                Logger.Debug("FileUtils.WriteModelFile could not create {0}; model for {1} not written", uri, path);
+                return;
+            }
 
             try
             {
